The printing tests for the contact form can carry on with the wrong choice. When the document or printer they ask for is not offered in its list, the request is silently ignored and the test prints whatever was selected before, possibly on another printer. It then fails much later with a message about missing words. A test should stop at the step that went wrong and say which entry was missing and which were available. A label that never gets written, and a signing box already ticked beforehand, should be just as plain to see.

The tests choose a document or printer by assigning a string to the `SelectedItem` of `cmbDokumente` or `cmbDrucker`. In Windows Forms that assignment only has an effect if the list holds the value. Otherwise the selection stays as it was, and no exception is thrown. The comment in `Starten` already records this, but nothing in the two printing tests acts on it.

The label test shows the cost best. Suppose `cmbDrucker` does not hold the requested PDF printer because it is not installed. Under the present lines the assignment does nothing, `cmdDrucken_Click` runs anyway, and the job probably goes to whatever printer the form had selected. `Etikett.pdf` never appears, the loop makes its 60 rounds of 500 ms, about half a minute, and then `Assert.Contains` reports that "Herrn" is not in an empty string. Nothing in that message points to the printer list, and a stray job may have gone out.

The document list has the same hole. If the entry "Adresse in Etikettengröße" were renamed in the form, the label test would print the previously selected document and complain about its text. The consent test makes its choice in the same bare way, so a renamed entry there would also surface only when the printed text is examined.

I want the choice to be a step that either happens or fails. A small helper, `Waehlen`, takes the form, the name of the list and the entry. It first asserts that `Items` contains the entry, then assigns it, then asserts that `SelectedItem` really is that entry. The first check covers the missing entry. The second covers a change handler in the form moving the selection again straight after the assignment. I do not know that any handler does so, but the check is cheap and the print depends on it.

I could make do with comparing `SelectedItem` after the assignment alone. That would catch the missing entry too, but it would only report the old selection. Looking in `Items` first lets the message name the list, the wanted entry and all the entries on offer, which is what someone needs to tell a renamed document from an uninstalled printer. For the missing printer, the new lines fail before `cmdDrucken_Click` is reached, with `cmbDrucker`, the wanted name and the printers that are there. Where the entry exists, the same value is assigned as today and the test continues as before.

The wait for the label deserves the same treatment. With the right printer chosen, the file may still fail to appear, for instance if the output setting is not honoured. Today that looks much like a label with the wrong words, because both situations end in a failed word check. After the wait I assert that the file exists, with its path in the message, and only then go on to the words. If the file exists but holds the wrong text, the word checks report it as they do now.

While there I write the wait as a plain loop that leaves as soon as the town is found. The present `for` header sleeps in its iterator part, so it pauses another 500 ms even after the text has been read successfully. The limit of 60 reads and the interval remain, so a slow printer gets practically the same time. The selections sit inside the `try`, so a failed choice still passes through the `finally` block.

The signing test has a related assumption. Its comment says that setting `Checked` raises the change handler, but the platform raises that event only when the value changes. If the box were ticked from the start, assigning `true` would do nothing, and the expected status would be missing or would come from somewhere else. An `Assert.False` before the assignment states the precondition, and it should hold today since the test relies on the handler running.

The helper is worth pinning down itself, because its whole value lies in a failure the other tests never trigger. I add a test that chooses "Adresse in Etikettengröße" and then asks for "Gibt es nicht". It expects an xunit assertion failure whose message contains the unknown entry, and it checks that the earlier choice still stands. I catch `XunitException` instead of the specific type so that the test does not depend on which assertion `Waehlen` uses for the report.

The comment in `Starten` has to follow, since it describes later tests as setting `SelectedItem` directly. It should say that they choose through `Waehlen`, which fails for a value the list lacks, and it keeps the reason for loading the document list first. No existing check is loosened: the words looked for on the label stay the same, and the form itself is untouched. The only difference in a healthy setup is the half second saved once the label has been read.

@@ -21,6 +21,19 @@
         static void Aufruf(object o, string name, params object[] args) => o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
         static string Text(Form f, string name) => ((Control)Feld(f, name)).Text;
 
+        // Assigning SelectedItem a value that the list does not hold changes nothing and raises no
+        // error, so the test would go on with the earlier choice. Waehlen fails instead and names
+        // the entries on offer.
+        static void Waehlen(Form f, string name, string eintrag)
+        {
+            var liste = (ComboBox)Feld(f, name);
+            Assert.True(liste.Items.Contains(eintrag),
+                name + " enthält \"" + eintrag + "\" nicht, nur: " + string.Join(", ", liste.Items.Cast<object>()));
+            liste.SelectedItem = eintrag;
+            // A change handler of the form could have moved the selection again.
+            Assert.Equal(eintrag, liste.SelectedItem);
+        }
+
         // Hans Huber (7) mit Betriebsnummer und zwei Geburtstagen, angezeigt wie beim Start mit dem Argument 7
         static DokPers.Form1 Starten()
         {
@@ -32,8 +45,8 @@
             // row for person 8 must not appear.
             TestHilfen.Sql("Kontakt", "INSERT INTO Jahrestage (PersonenID, Ereignis, Datum) VALUES (7, 'Geburtstag Hans', #03/05/1970#), (7, 'Geburtstag Maria', #08/12/1972#), (8, 'Geburtstag Fremd', #01/01/1980#)");
             var f = new DokPers.Form1();
-            // The document list is loaded before the person, as at startup. Later tests set
-            // cmbDokumente.SelectedItem, which only selects a value already in the list.
+            // The document list is loaded before the person, as at startup. Later tests choose from
+            // cmbDokumente with Waehlen, which fails for a value that is not in the list.
             f.DokumentAuswahlLaden();
             f.KundendatenZeigen(7);
             return f;
@@ -70,15 +83,21 @@
                 bullzip.WriteSettings();
                 try
                 {
-                    ((ComboBox)Feld(f, "cmbDokumente")).SelectedItem = "Adresse in Etikettengröße";
-                    ((ComboBox)Feld(f, "cmbDrucker")).SelectedItem = "Bullzip_PDF_Printer";
+                    Waehlen(f, "cmbDokumente", "Adresse in Etikettengröße");
+                    Waehlen(f, "cmbDrucker", "Bullzip_PDF_Printer");
                     Aufruf(f, "cmdDrucken_Click", f, EventArgs.Empty);
                     string text = "";
                     // Printing finishes outside the test, so the file is read up to 60 times at
                     // 500 ms until it contains the town. PdfText returns an empty string while the
                     // file is still being written.
-                    for (int i = 0; i < 60 && !text.Contains("Dornbirn"); i++, System.Threading.Thread.Sleep(500))
+                    for (int i = 0; i < 60; i++)
+                    {
                         if (File.Exists(etikett)) text = TestHilfen.PdfText(etikett);
+                        if (text.Contains("Dornbirn")) break;
+                        System.Threading.Thread.Sleep(500);
+                    }
+                    // A label that was never written is a different fault from one with wrong words.
+                    Assert.True(File.Exists(etikett), "Der gewählte Drucker hat " + etikett + " nicht geschrieben");
                     foreach (string teil in new[] { "Herrn", "Hans", "Huber", "Dorfstraße", "6850", "Dornbirn" }) Assert.Contains(teil, text);
                 }
                 finally
@@ -116,11 +135,25 @@
         }
 
         [Fact]
+        public void UnbekannterEintragBrichtDieAuswahlAb()
+        {
+            using (var f = Starten())
+            {
+                Waehlen(f, "cmbDokumente", "Adresse in Etikettengröße");
+                // The unknown entry must stop the test and be named in the message.
+                var fehler = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Waehlen(f, "cmbDokumente", "Gibt es nicht"));
+                Assert.Contains("Gibt es nicht", fehler.Message);
+                // The earlier choice is left as it was.
+                Assert.Equal("Adresse in Etikettengröße", ((ComboBox)Feld(f, "cmbDokumente")).SelectedItem);
+            }
+        }
+
+        [Fact]
         public void DrucktEinwilligungserklaerungMitBetriebsnummer()
         {
             using (var f = Starten())
             {
-                ((ComboBox)Feld(f, "cmbDokumente")).SelectedItem = "Einwilligungserklärung AMA";
+                Waehlen(f, "cmbDokumente", "Einwilligungserklärung AMA");
                 // The time is taken before printing, so GedruckterText only reads PDFs written
                 // from one second before it. It waits for the one holding the Betriebsnummer.
                 DateTime seit = DateTime.Now;
@@ -139,6 +172,8 @@
             using (var f = Starten())
             {
                 var unterschreiben = (CheckBox)Feld(f, "chkAmBildschirmUnterschreiben");
+                // The handler only runs when the value changes, so the box must start unchecked.
+                Assert.False(unterschreiben.Checked);
                 // Setting Checked raises the box's change handler, whose search result is expected
                 // in lblStatus. The box stays checked afterwards.
                 unterschreiben.Checked = true;
